The invoice loader for report sources always returns every non-draft invoice in the date range. A source that needs only returned invoices must load all the others, with their line quantities, and discard them. Offer InvoicesByStatusAsync, which takes the context plus any number of statuses and loads only matching invoices. Naming none means all non-draft ones. Drafts stay excluded, and InvoicesAsync keeps its current results.

InvoicesAsync takes only the load context, and its query has one fixed condition: the invoice date is at or after From, before To, and the status is not Draft. Nothing lets a caller say which of the remaining statuses it wants. A source about returns has to take the whole range and filter the rows afterwards. That is wasteful because the invoice ids drive the batched line lookup, so every unwanted invoice also pulls its lines from the database.

The status condition therefore belongs in the invoice query itself, before the projection runs. I split the query in two: the existing range and draft condition stays as the base, and a second Where on Status is added when the caller names statuses. Everything after the projection then works on the smaller set without needing to know why it is smaller. Filtering the finished rows in a wrapper would be shorter, but it would keep exactly the cost I want to avoid.

I give the narrowed load its own name rather than adding an optional parameter to InvoicesAsync. The single-argument form is probably handed around as a delegate when sources are registered, and an optional parameter would break that kind of use. InvoicesAsync keeps its signature and simply calls the new method with no statuses. In that case the second condition is skipped, so the query has the same filter as today. The statuses are copied into a list before they go into the expression, which gives EF Core an ordinary list Contains to translate, and repeated values are dropped on the way.

Take a range holding one Draft invoice, two Returned ones and one with some other status. Today InvoicesAsync gives three rows whatever the caller needs, and it still gives those three afterwards. InvoicesByStatusAsync with Returned gives the two returned rows. With Returned passed twice it gives the same two, and with no status it gives three. Asking for Draft alone gives an empty list, because the base condition still rejects drafts and the two conditions combine. I want that: naming a status should narrow the load, never widen it to unfinished invoices.

Reading an empty status list as "no filter" is a choice, since it could also mean "match nothing". I prefer the first reading because it matches how an unset report filter normally behaves and lets InvoicesAsync share the code, and I state it in a comment so that nobody has to guess. Tests should pin down the Returned case, the empty case against InvoicesAsync, the Draft case, and an invoice dated exactly at To, which must stay out even when its status matches. It is also worth running the Returned case against the real database provider, to check that the enum list translates with whatever mapping Status has.

@@ -2,7 +2,8 @@
  * Loads non-draft sales invoices in the context's date range, attaches customer details from
  * CustomersAsync by CustomerId, and adds each invoice's total quantity from its lines. The invoice
  * query runs first because its ids drive the batched line lookup; rows are returned sorted by
- * date.
+ * date. InvoicesByStatusAsync narrows the same load to chosen statuses, for report sources that
+ * need only part of the range, such as returned invoices.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Domain.Enums;
@@ -11,12 +12,30 @@
 
 internal static partial class StudioSources
 {
-    public static async Task<List<InvoiceRow>> InvoicesAsync(StudioLoadContext ctx)
+    // Every non-draft invoice in the range, whatever its status.
+    public static Task<List<InvoiceRow>> InvoicesAsync(StudioLoadContext ctx) =>
+        InvoicesByStatusAsync(ctx);
+
+    // Only invoices in one of the given statuses; naming none means every non-draft status. Drafts
+    // are never returned, so asking for Draft alone gives an empty list.
+    public static async Task<List<InvoiceRow>> InvoicesByStatusAsync(
+        StudioLoadContext ctx,
+        params SalesInvoiceStatus[] statuses)
     {
         var customers = await CustomersAsync(ctx);
-        // The range includes From and excludes To, and Items counts lines rather than quantities.
-        var invoices = await ctx.Db.SalesInvoices.AsNoTracking()
-            .Where(s => s.InvoiceDate >= ctx.From && s.InvoiceDate < ctx.To && s.Status != SalesInvoiceStatus.Draft)
+        // The range includes From and excludes To.
+        var query = ctx.Db.SalesInvoices.AsNoTracking()
+            .Where(s => s.InvoiceDate >= ctx.From && s.InvoiceDate < ctx.To && s.Status != SalesInvoiceStatus.Draft);
+
+        // Narrowing here, not on the finished rows, keeps unwanted invoices out of the line lookup.
+        if (statuses.Length > 0)
+        {
+            var wanted = statuses.Distinct().ToList();
+            query = query.Where(s => wanted.Contains(s.Status));
+        }
+
+        // Items counts lines rather than quantities.
+        var invoices = await query
             .Select(s => new
             {
                 s.Id,
